A bad call to the static logger's set-up or lookup methods fails late and says little. Handing SetStaticLogger a null factory, or one whose CreateLogger throws, still replaces the current factory, so later ForContext calls break far from the cause. A factory that returns no logger goes unnoticed until someone writes to the log. ForContext with a null Type gives a bare null reference error, and a type without a full name gets a null category. Failures should be reported at the call, name the culprit, and leave working logging untouched; such types should get a readable category.

SetStaticLogger stores the incoming factory in _loggerFactory first and only then calls CreateLogger on it to fill Instance. That order is the root of the worst case. If the second statement throws, the first has already happened, and the class is left with a new factory it could not use beside the old Instance.

Take SetStaticLogger(null). Today _loggerFactory becomes null, then loggerFactory.CreateLogger raises a NullReferenceException. If the host catches that and carries on, Instance still works, but every ForContext("Motion") afterwards dereferences the null field and fails with another NullReferenceException that points nowhere near the set-up code. With the change, the same call raises an ArgumentNullException for loggerFactory before any field is touched, and ForContext("Motion") goes on using the factory that was there before.

The null check alone would not be enough, because a non-null factory can also throw, for instance one that has already been disposed. So I create the logger into a local first and assign both fields only once that has succeeded. The factory's own exception travels up unchanged; wrapping it would only hide a type the host may already be catching. I do not add a lock. The existing remark about a reader seeing the new factory with the old instance stays true, since the two assignments still follow one another, and closing that window is a separate question from reporting errors.

The quieter fault is a factory that returns null from CreateLogger. ILoggerFactory implementations are not supposed to do so, but a hand-written or half-configured one can. Today SetStaticLogger accepts it and Instance becomes null, while ForContext hands the null straight to its caller. Log calls Logger.Instance.Log and Logger.ForContext(filterKey).Log directly, so the failure shows up at the first message written, as a complaint about a missing logger with no hint of which factory is at fault. An InvalidOperationException that carries the factory's type name and the category says exactly what to look at.

Both SetStaticLogger and ForContext(string) need that check, so I put it in one small private helper that takes the factory and the category. Substituting a do-nothing logger would be the other way to deal with a null, but it would drop messages silently, which is a poor trade in a class whose purpose is to make output appear. In SetStaticLogger the helper runs before the assignments, so a factory that returns null is refused with the previous factory and Instance still in place.

ForContext(Type) has two problems of its own. A null type fails on type.FullName with a NullReferenceException that does not say which argument was wrong; an ArgumentNullException naming type does. The other is the case its own comment admits: a type with no FullName yields a null category. That is not a caller's mistake, so I do not want to throw there. Type.ToString always gives something readable, so I fall back to it. For the type parameter of List<>, FullName is null and the category passed on today is null; with the fallback it is "T". For typeof(string) the category is "System.String" both before and after.

I leave a null string passed to ForContext(string) alone. Log forwards a filterKey there, and it is probably possible for that key to be null in some path, with the factory deciding what to do about it. Rejecting it here could turn a message that gets written today into an exception, so the value goes on to the factory as it does now, and only a null logger coming back is an error. In that case the message shows an empty pair of quotes for the category, which is acceptable.

Callers can notice the following: a null type or null factory now raises ArgumentNullException instead of NullReferenceException, a factory returning null raises InvalidOperationException at once, and types without a full name get a real category. Public names and signatures stay the same. The XML comments have to say all this, including on the generic ForContext, which can pass on the InvalidOperationException, and on Instance, which keeps its previous logger when SetStaticLogger fails.

Tests should pin the state after a failure as much as the exception itself. For each of a null factory, one that throws and one that returns null, I would note Instance beforehand, make the call, then assert that Instance is the same object and that ForContext still reaches the earlier factory. A recording factory can check the categories for typeof(string) and for a generic type parameter, and one returning null should show its type name and the category in the message. Since the class is static, those tests have to install a known factory first and must not run in parallel with each other.

@@ -27,6 +27,8 @@
       /// It is recommended that you use the ForContext methods to obtain a specific
       /// Microsoft.Extensions.Logging.ILogger, but this logger is provided if for some
       /// reason setting explicit logger instances has not been possible.
+      ///
+      /// When SetStaticLogger throws, this stays the logger that was in place before the call.
       /// </summary>
       public static ILogger Instance { get => _instance; private set => _instance = value; }
 
@@ -34,12 +36,22 @@
       /// Creates a new Microsoft.Extensions.Logging.ILogger and assigns the given type
       /// full name as its category.
       /// </summary>
-      /// <param name="type">The type to provide diagnostic output for.</param>
+      /// <param name="type">
+      /// The type to provide diagnostic output for. A type without a full name is logged under
+      /// its display string instead.
+      /// </param>
       /// <returns>A new Microsoft.Extensions.Logging.ILogger instance.</returns>
+      /// <exception cref="ArgumentNullException">The type is null.</exception>
+      /// <exception cref="InvalidOperationException">The logger factory returned no logger.</exception>
       public static ILogger ForContext(Type type)
       {
-         // A type with no FullName, such as an open generic parameter, gives a null category.
-         return ForContext(type.FullName);
+         if (type == null)
+         {
+            throw new ArgumentNullException(nameof(type), "A logger category cannot be taken from a null type.");
+         }
+
+         // A type with no FullName, such as an open generic parameter, still has a display string.
+         return ForContext(type.FullName ?? type.ToString());
       }
 
       /// <summary>
@@ -48,6 +60,7 @@
       /// </summary>
       /// <typeparam name="T">The type to provide diagnostic output for.</typeparam>
       /// <returns>A new Microsoft.Extensions.Logging.ILogger instance.</returns>
+      /// <exception cref="InvalidOperationException">The logger factory returned no logger.</exception>
       public static ILogger ForContext<T>()
       {
          return ForContext(typeof(T));
@@ -58,22 +71,49 @@
       /// </summary>
       /// <param name="context">The category to provide diagnostic output for.</param>
       /// <returns>A new Microsoft.Extensions.Logging.ILogger instance.</returns>
+      /// <exception cref="InvalidOperationException">The logger factory returned no logger.</exception>
       public static ILogger ForContext(string context)
       {
          // Loggers made before SetStaticLogger keep the old factory's output.
-         return _loggerFactory.CreateLogger(context);
+         return CreateLogger(_loggerFactory, context);
       }
 
       /// <summary>
       /// Sets the logger factory for the static logger and creates a new instance.
       /// </summary>
       /// <param name="loggerFactory">The logger factory to use.</param>
+      /// <exception cref="ArgumentNullException">The logger factory is null.</exception>
+      /// <exception cref="InvalidOperationException">The logger factory returned no logger.</exception>
       public static void SetStaticLogger(ILoggerFactory loggerFactory)
       {
+         if (loggerFactory == null)
+         {
+            throw new ArgumentNullException(
+               nameof(loggerFactory), "The static logger needs a logger factory; the current one stays in use.");
+         }
+
+         // Created before either field changes, so a failing factory leaves the current one in use.
+         ILogger instance = CreateLogger(loggerFactory, STATIC_LOGGER_CATEGORY);
+
          // Both fields are replaced without a lock; a reader between the two lines may see the new
          // factory with the old instance.
          _loggerFactory = loggerFactory;
-         Instance = loggerFactory.CreateLogger(STATIC_LOGGER_CATEGORY);
+         Instance = instance;
+      }
+
+      /// <summary>
+      /// Creates a logger and reports a factory that returns none.
+      /// </summary>
+      private static ILogger CreateLogger(ILoggerFactory loggerFactory, string category)
+      {
+         ILogger logger = loggerFactory.CreateLogger(category);
+         if (logger == null)
+         {
+            throw new InvalidOperationException(
+               $"Logger factory '{loggerFactory.GetType().FullName}' returned no logger for category '{category}'.");
+         }
+
+         return logger;
       }
    }
 }
